A connectivity can only offer the services its class hard-codes. The base GetService answers null for every type, so an application that wants to attach one extra service to an existing connectivity object has to derive a new class just for that.

Let callers attach and detach services on an instance through public AddService and RemoveService methods, keyed by exact type. Reject an object that does not fit its type, and a second registration for the same type. Registered services remain the caller's to dispose; disposing the connectivity only forgets them. Without registrations, GetService must keep answering null.

The base GetService has a single statement, return default(object), so it gives null whatever type it is asked for. The header comment says the method is virtual so that derived types supply services, which makes subclassing the only way to add one. That suits a connectivity whose services are part of its nature, but it is heavy for an application that holds a ready-made connectivity object and wants to hang one more service on it.

The base method is a good place to solve this because derived types already end up there. CompositeConnectivity uses it as its fallback, and DAConnectivity also has an override that returns base.GetService(serviceType). Those overrides probably try their own services first and come to the base only when nothing matches, though the exact order in each should be checked. If that holds, anything the base knows becomes reachable through them without touching either class, and a registration cannot displace a service the class provides itself.

So I give the base a small table from Type to object, a public AddService and RemoveService to maintain it, and a lookup in GetService. Take AddService(typeof(IFormatProvider), CultureInfo.InvariantCulture). Today there is nowhere to put that object, and GetService(typeof(IFormatProvider)) on the base gives null. With the table, the same request gives the invariant culture object. A request for typeof(CultureInfo) still gives null, because only the registered type is matched.

Exact matching is deliberate. I could walk the table and return the first object that happens to be an instance of the requested type, but then the answer would depend on enumeration order once two registered objects share an interface. With exact keys, the person registering a service decides under which type it is found, and one object can be registered under several types if that is wanted.

The framework has a ServiceContainer that looks like a shortcut, and I considered delegating to it. It answers requests for its own container interface with itself, so a fresh connectivity would start returning something for a type that yields null now. It also brings promotion to parent containers and creator callbacks, neither of which is needed. A dictionary does just what is asked and leaves an instance with no registrations answering null for everything.

A null argument to GetService needs care. The present body never looks at serviceType, so null in gives null out, even though the parameter is marked NotNull. A dictionary lookup with a null key throws ArgumentNullException, which would be a new failure for a caller that gets away with it today. I therefore answer null for a null type before the lookup. The two new methods have no such past, so they require non-null arguments through ContractUtils.RequiresNotNull.

AddService also checks that the object really is an instance of the type it is registered under. Without that, AddService(typeof(IFormatProvider), "text") would succeed and the mistake would surface much later, as a failed cast in whatever code asked for the service. With the check, the call throws an ArgumentException naming the service parameter, right where the wrong pair is supplied. IsInstanceOfType accepts interfaces as well as classes, which matters since service types are mostly interfaces.

For a second registration under the same type, I prefer an exception to silent replacement. If two pieces of code both attach a service for one type, the later one would otherwise take over and the first would have no hint. Someone who really wants to replace a service calls RemoveService first, and its boolean result says whether there was anything to remove. A failed AddService leaves the earlier registration in place, because the check comes before the table is touched.

Construction order decides how the table is created. Both constructors call the virtual Construct, so an override runs before the derived constructor body, and the existing comment warns that an override may skip base.Construct and leave components null. If I created the table in InitializeComponent, it would share that weakness. A field initializer runs before any constructor body, so the table exists in every override of Construct, whether or not it calls the base, and an override may register services there. I say so in the comment on Construct.

Connectivities are probably queried from more than one thread, for example by a reader working in the background while the application sets things up, and a Dictionary is not safe for reads that overlap a write. Every access therefore takes a lock on the table. Only dictionary operations happen inside the lock, no foreign service code, so it is held briefly and should not cause a deadlock. The table is private and never handed out, so nobody else can lock on it.

On disposal the question is who owns a registered object. The caller created it and may have attached it to several connectivities, so disposing it here could break the others. Dispose therefore only clears the table, which releases the references, and it does so after components has been disposed, so that anything in that container can still find a service while it shuts down. The condition has to be split for this: today one test covers both disposing and components being non-null, and the clearing must happen even when components is null. When disposing is false, the table is left alone.

Tests should pin down that a fresh instance returns null for any type and for a null type, and that a registered service comes back as the same object only for its exact type. They should also cover the mismatched object, the duplicate with the first registration surviving, and RemoveService returning true once and then false. A subclass whose Construct override registers a service without calling base.Construct is worth a case, as is a disposable service that is still undisposed, and no longer returned, after the connectivity is disposed. I keep the new surface to methods rather than public properties, so property-based serialization has nothing new to pick up.

@@ -2,9 +2,11 @@
  * Component base for types that implement IConnectivity. Both constructors end by calling the
  * virtual Construct, which runs InitializeComponent to create the private components container;
  * the container overload first adds the instance to the given container. GetService is virtual so
- * derived types supply services; CompositeConnectivity calls this base version as its fallback.
+ * derived types supply services; the base version looks up the services registered on the instance
+ * with AddService, and CompositeConnectivity calls it as its fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
 {
 ///////////////////////////////////////////////////////////////////////////////
 /// <summary>
-/// A base class for connectivity-enabled components.
+/// A base class for connectivity-enabled components. Besides the services that a derived class supplies, further
+/// services can be attached to an instance with <see cref="AddService"/>.
 /// </summary>
 ///////////////////////////////////////////////////////////////////////////////
 #region Attributes
@@ -43,6 +46,15 @@
 #endregion
 public class ConnectivityBase : Component, IConnectivity
 {
+    #region Private Fields
+
+    // Services registered on this instance, by exact type; also serves as the lock for itself. The
+    // initializer runs before any constructor body, so the table exists in every Construct override.
+    [NotNull]
+    private readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
+
+    #endregion
+
     #region Construction and Destruction
 
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -73,10 +85,63 @@
     #region Protected Methods
 
     // Called from base constructors, so an override runs before the derived constructor body; an
-    // override that skips base.Construct leaves components null.
+    // override that skips base.Construct leaves components null. AddService can be used in either
+    // case.
     protected virtual void Construct()
     {
         InitializeComponent();
+    }
+
+    #endregion
+
+    #region Service Registration
+
+    /// <summary>
+    /// Attaches a service to this instance. The caller keeps ownership; the service is not disposed by this component.
+    /// </summary>
+    /// <param name="serviceType">The exact type under which the service is requested.</param>
+    /// <param name="service">The service object; must be an instance of the service type.</param>
+    public void AddService([NotNull] Type serviceType, [NotNull] object service)
+    {
+        #region Requires
+
+        ContractUtils.RequiresNotNull(serviceType, "serviceType");
+        ContractUtils.RequiresNotNull(service, "service");
+
+        #endregion
+
+        if (!serviceType.IsInstanceOfType(service))
+        {
+            throw new ArgumentException("The service object is not an instance of the service type.", "service");
+        }
+
+        lock (services)
+        {
+            if (services.ContainsKey(serviceType))
+            {
+                throw new ArgumentException("A service is already registered for this type.", "serviceType");
+            }
+            services.Add(serviceType, service);
+        }
+    }
+
+    /// <summary>
+    /// Detaches a service that was attached with <see cref="AddService"/>.
+    /// </summary>
+    /// <param name="serviceType">The type under which the service was registered.</param>
+    /// <returns><c>true</c> if a service was registered for the type; otherwise <c>false</c>.</returns>
+    public bool RemoveService([NotNull] Type serviceType)
+    {
+        #region Requires
+
+        ContractUtils.RequiresNotNull(serviceType, "serviceType");
+
+        #endregion
+
+        lock (services)
+        {
+            return services.Remove(serviceType);
+        }
     }
 
     #endregion
@@ -85,7 +150,18 @@
     [CanBeNull]
     public virtual object GetService([NotNull] Type serviceType)
     {
-        return default(object);
+        // A null type is answered like any type without a registration.
+        if (serviceType == null)
+        {
+            return null;
+        }
+
+        object service;
+        lock (services)
+        {
+            services.TryGetValue(serviceType, out service);
+        }
+        return service;
     }
 
     #region Component Designer generated code
@@ -97,10 +173,19 @@
 
     protected override void Dispose(bool disposing)
     {
-        // The null check covers a Construct override that never called InitializeComponent.
-        if (disposing && (components != null))
-        {
-            components.Dispose();
+        if (disposing)
+        {
+            // The null check covers a Construct override that never called InitializeComponent.
+            if (components != null)
+            {
+                components.Dispose();
+            }
+
+            // Registered services belong to their callers, so they are only forgotten here.
+            lock (services)
+            {
+                services.Clear();
+            }
         }
         base.Dispose(disposing);
     }
